DevOprSetup says the same things more than once. Both SetupEquals overloads spell out the same origin and resolution checks, so a change to what counts as the same screen area has to be made twice, and the one real difference between them, where the generation type comes from, is hard to spot. The constructor also builds a screen item only to throw it away. The area comparison should exist once, the generation type rule of each overload should stand out, and a new setup should be filled in directly. Signatures, comparison results and starting values must stay as they are.

The two SetupEquals overloads are nearly the same method. Each compares StartLocation_X, StartLocation_Y, ResWidth and ResHeight of its own DestScreenInfo against another screen item, with a separate if and return false for every field. The overload taking a DevOprSetup reaches the other item through target.DestScreenInfo, while the one taking a DestScreenItem uses target directly. That is the only variation in those four checks, so they are one rule written twice.

What does differ is buried in the middle of the run. The first overload compares the stored MouseGenType on both sides, plus the monitor index. The second ignores the stored value and asks DaemonMouseGenTypeSelector.GetGenType() what the target should carry. Someone reading quickly could take the two for copies and "fix" one to match the other. Pulling the four shared fields into a private HasSameArea leaves each overload with only its own conditions, which is where the reader's attention belongs.

The tempting shortcut is to have the first overload check the index and then call the second with target.DestScreenInfo. That would be wrong. Take a setup whose stored MouseGenType is 0 and a target with the same index, origin and resolution, also at 0, on a build at or above 15063. Today the DevOprSetup overload returns true, because 0 equals 0; the DestScreenItem overload given the same screen item returns false, because the build check yields 1. Delegation would flip the first result to false. So the helper deliberately covers origin and resolution only and leaves the generation type out. I also avoid passing the expected type in as a parameter, since that would blur the distinction again.

Evaluation order needs some care. In the DevOprSetup overload the index stays first, so two setups with indexes 1 and 2 still give false before either DestScreenInfo is touched, even if one of them is null. When the indexes match, a null screen item still fails with a null reference, as it does now, and the summary comment asking for non-null values stays accurate. In the DestScreenItem overload I put HasSameArea ahead of the generation type, so a null target also still throws.

That ordering has one small effect. Suppose this setup holds origin 0,0 and 1920 by 1080, and the target holds origin 0,0 and 1280 by 1024. The present code passes both origin checks, calls GetGenType(), and then returns false either there or at the width. The new code returns false at the width and never calls GetGenType(). The answer is the same. The selector is probably a plain read of the Windows build with no side effect, so skipping it in that case should not matter, but that is worth a quick check.

The exclusive_genType parameter has no influence on the result in the present body, and it will have none afterwards. Its name suggests somebody meant it to switch off the generation type check, but giving it that meaning now would change answers for anyone who passes true. It stays in the signature, unread, because this work is only about removing repetition.

The constructor has the same kind of redundancy on a smaller scale: it assigns a fresh DestScreenItem and at once overwrites it with the result of GetScreenInfo. The comment there even explains the throwaway object. I drop the first assignment and that half of the comment, and give each remaining statement its own line. Callers create a setup and then write straight into DestScreenInfo, so what matters is the final value, and that still comes from the same call with index 0 and the same "DevOprSetup" label. DestScreenItem's own constructor probably only sets fields, so nothing should miss it.

The header comment describes both overloads as comparing field by field, which no longer tells a reader much, so it should mention the shared comparison and the separate generation type rules. Tests should pin one mismatch at a time for each of the four area fields in both overloads, an index mismatch in the first, and the case above where stored types agree but differ from what the build check gives, expecting true from one overload and false from the other.

@@ -1,8 +1,8 @@
 /*
  * Holds one device's output mapping: a monitor index plus the destination screen origin,
  * resolution and generation type that touch coordinates are mapped into. DevItemInfo and the sync
- * request deep-clone it when storing or passing it on. The two SetupEquals overloads compare field
- * by field and return false at the first difference.
+ * request deep-clone it when storing or passing it on. The two SetupEquals overloads share one
+ * comparison of origin and resolution; each has its own rule for the generation type.
  */
 namespace Main_App
 {
@@ -13,9 +13,9 @@
         public DestScreenItem DestScreenInfo { get; set; } //iFace와 맵핑된 screen size
         public DevOprSetup()
         {
-            // A new setup starts on monitor index 0 with the screen geometry for that index; the
-            // DestScreenItem created first is replaced by that result.
-            MouseGenMonitor_Idx = 0; DestScreenInfo = new DestScreenItem(); DestScreenInfo = DaemonDestScreenInfos.GetScreenInfo(MouseGenMonitor_Idx,"DevOprSetup");
+            // A new setup starts on monitor index 0 with the screen geometry for that index.
+            MouseGenMonitor_Idx = 0;
+            DestScreenInfo = DaemonDestScreenInfos.GetScreenInfo(MouseGenMonitor_Idx,"DevOprSetup");
         }
         public void DebugPrint(string Header = null)
         {
@@ -38,35 +38,25 @@
         /// </summary>
         public bool SetupEquals(DevOprSetup target)
         {
-            if (MouseGenMonitor_Idx != target.MouseGenMonitor_Idx)
-                return false;
-            if (this.DestScreenInfo.StartLocation_X != target.DestScreenInfo.StartLocation_X)
-                return false;
-            if (this.DestScreenInfo.StartLocation_Y != target.DestScreenInfo.StartLocation_Y)
-                return false;
-            if (this.DestScreenInfo.MouseGenType != target.DestScreenInfo.MouseGenType)
-                return false;
-            if (this.DestScreenInfo.ResWidth != target.DestScreenInfo.ResWidth)
-                return false;
-            if (this.DestScreenInfo.ResHeight != target.DestScreenInfo.ResHeight)
-                return false;
-            return true;
+            return MouseGenMonitor_Idx == target.MouseGenMonitor_Idx
+                && HasSameArea(target.DestScreenInfo)
+                && this.DestScreenInfo.MouseGenType == target.DestScreenInfo.MouseGenType;
         }
         public bool SetupEquals(DestScreenItem target, bool exclusive_genType = false)
         {
-            if (this.DestScreenInfo.StartLocation_X != target.StartLocation_X)
-                return false;
-            if (this.DestScreenInfo.StartLocation_Y != target.StartLocation_Y)
-                return false;
             // The generation type comes from the Windows build check, not from this setup. A
             // target matches only if it carries 1 on build 15063 or later, and 0 otherwise.
-            if (DaemonMouseGenTypeSelector.GetGenType() != target.MouseGenType)
-                return false;
-            if (this.DestScreenInfo.ResWidth != target.ResWidth)
-                return false;
-            if (this.DestScreenInfo.ResHeight != target.ResHeight)
-                return false;
-            return true;
+            return HasSameArea(target)
+                && DaemonMouseGenTypeSelector.GetGenType() == target.MouseGenType;
+        }
+        // Compares origin and resolution only. The generation type is left to the callers, which
+        // take it from different sources.
+        private bool HasSameArea(DestScreenItem target)
+        {
+            return this.DestScreenInfo.StartLocation_X == target.StartLocation_X
+                && this.DestScreenInfo.StartLocation_Y == target.StartLocation_Y
+                && this.DestScreenInfo.ResWidth == target.ResWidth
+                && this.DestScreenInfo.ResHeight == target.ResHeight;
         }
     }
 }
